The document-control definitions leave every caller to settle by hand what the status codes and application kinds mean. Success is 0 for plain operations but 6 for keyword searches. Only browsers can close a single document, while Office and WPS quit on close. Plain results that a search passes along have to be re-coded by hand. This scatters the same easy-to-get-wrong checks across the router and each application wrapper. I want these rules to live once, next to the enums, so any caller can ask them directly. Existing numeric values and the interface must stay as they are.

This file holds three enums, DocType, DocAppType and DocOperateStatus, plus the internal interface IDocOperation that the Word, Excel, PowerPoint and PDF wrappers implement. The enums carry the meaning of the whole module, but that meaning lives only in comments. The summary on kFileOperateSuc says zero is the success code for plain operations and that keyword searches report their own success, 6. The summary on kFileFindKeyWordSuc says search methods report 6 or 7 rather than 0 or 5. The close method's comment says a close under Office or WPS is really a quit, and that only Chrome and Edge can close a single tab.

Nothing in code turns those comments into answers. A caller that wants to know whether a call went well has to remember which method it called. If it writes the natural test against kFileOperateSuc after a search, a successful search, which comes back as kFileFindKeyWordSuc (6), is read as a failure. A caller that has to choose between closing and quitting must hard-code the two browser values itself.

The same gap shows up inside the wrappers. The PDF wrapper's SearchKeyWordInDocWithoutSearchDialog calls OpenAndJumpToImagePosition and keeps its plain result in docOperStatus. That plain result has to become a search result before it is returned, and today each such spot probably does that translation on its own.

The cause is simply that the definitions have no behaviour attached. I want to put the rules next to the enums they describe. Every wrapper and the router already share this namespace and already depend on this file.

I do not want to add members to IDocOperation. Every implementer, including MsWord and PdfOperate, would then fail to compile until each grew an identical body. The rules do not depend on which application is driven anyway. A default interface method would need a newer language version than the module may target, and it would still hang the rule on the wrong thing. The question "is 6 a success" is about the status value, not about the wrapper that produced it.

Renumbering the enums, for example folding 6 and 7 into 0 and 5, would also remove the ambiguity. But the numeric values are public and may be passed across a process or stored somewhere, so they stay exactly as they are.

So the shape is a public static class of extension methods in the same namespace, placed after the interface. For DocOperateStatus it offers IsSuccess, true for kFileOperateSuc and kFileFindKeyWordSuc, and IsSearchResult, true for the 6 and 7 pair. It also offers ToSearchStatus and ToOperateStatus. ToSearchStatus maps 0 to 6 and 5 to 7, and ToOperateStatus maps 6 to 0 and 7 to 5. Both leave every other code untouched. kFileNotExist, kDocAppNotInstall, kFileNotOfficeType and kFileNotOpenedStatus describe the document or the application, not the search, so they must pass through unchanged.

For DocAppType it offers IsInstalled and ClosesSingleDoc. IsInstalled is true only for the four named applications, so it is false for DocAppType_Non and for any stray integer cast into the enum. ClosesSingleDoc is true only for the Chrome and Edge values, which is exactly what the close comment states. For DocType it offers IsValid, true for the four real kinds and false for kInvalid or anything out of range.

I write IsValid and IsInstalled as explicit lists of the named values rather than as range comparisons. A comparison such as "docType >= 0" would accept a cast 9 as valid. Listing the values costs a few lines and keeps a future enum member from being accepted silently. When someone adds a member, they will see these lists beside the enum and decide deliberately.

Some examples. Under the present lines, a caller that receives kFileFindKeyWordSuc and tests it against kFileOperateSuc gets false. Under the new lines, IsSuccess on that value gives true, and IsSuccess on kFileOperateSuc also gives true. If the PDF search path gets kFileOperateFail (5) back from OpenAndJumpToImagePosition, ToSearchStatus gives kFileFindKeyWordFail (7). If it gets kFileNotExist (2), ToSearchStatus gives 2 unchanged, and IsSuccess on that is false. ClosesSingleDoc on DocAppType_Wps gives false, so a caller knows the close will end the application. On DocAppType_EdgeBrowser it gives true.

The comments need mending wherever they now point at behaviour that only comments used to carry. The file header gains a sentence about the helpers at the end. The DocType and DocAppType summaries name the helper that answers their question, and the kFileOperateSuc and kFileFindKeyWordSuc summaries mention IsSuccess and the two converters. The close method's Chinese comment gains a line pointing at ClosesSingleDoc. The two search methods gain a return-value line stating the 6 or 7 contract, and that any other value reports a problem with the document or the application. All of these comments already state the facts in prose, so none of them change meaning.

No caller has to change. The interface members keep their exact signatures, every enum keeps its names and values, and the new class adds only static methods. Code that compares statuses by hand today still compiles and behaves the same. The router and the wrappers can move to the helpers later, one call site at a time.

A test should pin the full truth table. IsSuccess must be true for exactly 0 and 6 and false for the other six named codes. ToSearchStatus and ToOperateStatus must be inverses on the four codes they touch and the identity on the other four. Applying ToSearchStatus twice must give the same result as applying it once. IsValid must be false for kInvalid and for a cast such as (DocType)4, and IsInstalled must be false for DocAppType_Non and for (DocAppType)5. ClosesSingleDoc must be true for the two browsers only.

@@ -3,7 +3,9 @@
  * and the status codes that the IDocOperation methods return. Implementations first report which
  * application is installed and initialize it, then create, open, close, save, search or jump
  * within documents. Each of these returns a DocOperateStatus, and QuitApp ends the application
- * process.
+ * process. Helpers at the end of the file tell callers which codes count as success, which
+ * applications close a single document rather than quit, and map plain codes to search codes
+ * and back.
  */
 namespace RennoRen.DocCtrl
 {
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// kInvalid marks an unknown kind; the real kinds count from 0.
+        /// IsValid tells a real kind from kInvalid or an out-of-range value.
         /// </summary>
         kInvalid = -1,
         kWord = 0,
@@ -22,11 +25,13 @@
     /// <summary>
     /// Office and WPS open documents in their own programs; the two browser values name the
     /// browsers that, per the close method's comment, can close a single tab.
+    /// ClosesSingleDoc answers that question for a given value.
     /// </summary>
     public enum DocAppType
     {
         /// <summary>
         /// Zero is the result when no supported application is found.
+        /// IsInstalled is false for it and for any value outside the enum.
         /// </summary>
         DocAppType_Non = 0,
         DocAppType_Office = 1,
@@ -44,7 +49,7 @@
     {
         /// <summary>
         /// Zero is the one success code for plain operations; keyword searches report their own
-        /// success, 6.
+        /// success, 6. IsSuccess accepts either.
         /// </summary>
         kFileOperateSuc = 0,  //文档操作成功
 
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Search methods report 6 or 7 rather than the general 0 or 5.
+        /// ToSearchStatus and ToOperateStatus convert between the two pairs.
         /// </summary>
         kFileFindKeyWordSuc = 6,//查找关键词成功
 
@@ -96,6 +102,7 @@
           * 描述：按顺序关闭指定deocuement文件
           * @strDocFilePath正在操作的文档的路径及文档名
           * @IsSaveChanges是否保存修改；目前office、wps的close行为等价于quit；只有chrom、edge才能实现为关闭标签页
+          * 调用前可用DocAppType的ClosesSingleDoc判断关闭是否会退出整个APP
         */
         DocOperateStatus CloseSpecificDocByOrder(string strDocFilePath, bool IsSaveChanges);
 
@@ -118,6 +125,7 @@
          * 描述：搜索关键字
          * @strDocPath: 当前操作文档的路径 strDocName:文档名 strKeyWord:关键词
          * @iStartSearchPoint：开始搜索的坐标
+         * 返回值：找到为kFileFindKeyWordSuc，未找到为kFileFindKeyWordFail，其他值说明文档或APP本身的问题
         */
         DocOperateStatus SearchKeyWordInDocument(string strDocFilePath, string strKeyWord, int iStartSearchPoint);
 
@@ -133,6 +141,7 @@
          * @strDocPath:当前操作文档的路径 strDocName:文档名 strKeyWord:关键词
          * @iStartSearchPoint：开始搜索的坐标
          * 不打开搜索对话框
+         * 返回值：找到为kFileFindKeyWordSuc，未找到为kFileFindKeyWordFail，其他值说明文档或APP本身的问题
         */
         DocOperateStatus SearchKeyWordInDocWithoutSearchDialog(string strDocFilePath, string strKeyWord, int iStartSearchPoint);
 
@@ -143,4 +152,95 @@
 
     }
 
+    /// <summary>
+    /// Helpers that read the definitions above, so that callers of IDocOperation do not each
+    /// decide by hand which codes mean success or what a close call will do.
+    /// </summary>
+    public static class DocCtrlExtensions
+    {
+        /// <summary>
+        /// True for a real document kind, false for kInvalid or any value outside the enum.
+        /// </summary>
+        public static bool IsValid(this DocType docType)
+        {
+            return docType == DocType.kWord
+                || docType == DocType.kExcel
+                || docType == DocType.kPpt
+                || docType == DocType.kPdf;
+        }
+
+        /// <summary>
+        /// True when IsAppInstall found a supported application.
+        /// </summary>
+        public static bool IsInstalled(this DocAppType appType)
+        {
+            return appType == DocAppType.DocAppType_Office
+                || appType == DocAppType.DocAppType_Wps
+                || appType == DocAppType.DocAppType_ChromeBrowser
+                || appType == DocAppType.DocAppType_EdgeBrowser;
+        }
+
+        /// <summary>
+        /// True for the browsers, the only applications whose close shuts a single tab;
+        /// for Office and WPS a close ends the whole application.
+        /// </summary>
+        public static bool ClosesSingleDoc(this DocAppType appType)
+        {
+            return appType == DocAppType.DocAppType_ChromeBrowser
+                || appType == DocAppType.DocAppType_EdgeBrowser;
+        }
+
+        /// <summary>
+        /// True for the plain success code and for a successful keyword search.
+        /// </summary>
+        public static bool IsSuccess(this DocOperateStatus status)
+        {
+            return status == DocOperateStatus.kFileOperateSuc
+                || status == DocOperateStatus.kFileFindKeyWordSuc;
+        }
+
+        /// <summary>
+        /// True for the two codes that only the search methods report.
+        /// </summary>
+        public static bool IsSearchResult(this DocOperateStatus status)
+        {
+            return status == DocOperateStatus.kFileFindKeyWordSuc
+                || status == DocOperateStatus.kFileFindKeyWordFail;
+        }
+
+        /// <summary>
+        /// Turns a plain success or failure into the matching search code; every other code,
+        /// which reports a problem with the document or the application, is returned unchanged.
+        /// </summary>
+        public static DocOperateStatus ToSearchStatus(this DocOperateStatus status)
+        {
+            switch (status)
+            {
+                case DocOperateStatus.kFileOperateSuc:
+                    return DocOperateStatus.kFileFindKeyWordSuc;
+                case DocOperateStatus.kFileOperateFail:
+                    return DocOperateStatus.kFileFindKeyWordFail;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Turns a search success or failure into the matching plain code; every other code is
+        /// returned unchanged.
+        /// </summary>
+        public static DocOperateStatus ToOperateStatus(this DocOperateStatus status)
+        {
+            switch (status)
+            {
+                case DocOperateStatus.kFileFindKeyWordSuc:
+                    return DocOperateStatus.kFileOperateSuc;
+                case DocOperateStatus.kFileFindKeyWordFail:
+                    return DocOperateStatus.kFileOperateFail;
+                default:
+                    return status;
+            }
+        }
+    }
+
 }
